The rating prompt fails silently. If there is no store address, the player presses the rate button, nothing opens and nothing is reported, yet the rating is still recorded when focus next returns. A panel with the wrong number of stars, or a star event from an unknown star, also goes unnoticed.

Please make these situations show up in the console as warnings that state the cause. In the editor and development builds, the store step and the later recording of the rating should be traceable too. What the player sees and what gets recorded must not change.

The store branch of the rate button is the weakest spot. It sets m_doCloseAfterFocusRegained, reads StoreUrl and calls Application.OpenURL only when the string is not empty. There is no else, so an empty address leaves no trace at all. The comment above the flag even admits that nothing opens while the next focus gain still logs and marks the rating. The profile then says the player has rated, analytics gets a star count, and nobody learns that the store page never appeared.

An empty address can have two causes: the edition has no data, or it has data whose store address is blank. StoreUrl probably returns an empty string in both cases, so its value alone cannot tell them apart. The warning therefore asks Edition.HasData directly and names the cause. I put this at the click and not inside the property, because a getter that writes to the console would fire for any future reader, while the click is the moment when something was supposed to open.

Take a player who picks five stars in an edition without data. Today the flag is set, the OpenURL call is skipped and the console stays empty. With the change the flag is set and the call is skipped exactly as before, but the console shows that no store page opened for a rating of 5 because there is no edition data. If the data exists and only the address is blank, the same warning ends with the other reason.

The second gap is in Awake, which loops over however many StarTumblers it finds and never questions the count. Stars has a ceiling of five, so a panel with four stars can never yield the top rating, and a sixth star would give the same rating as the fifth. Both are prefab mistakes that look fine at a glance. I compare the length with five before the listeners are attached and warn when they differ. With four stars the message reports 4 found and 5 expected; with five it stays quiet.

The wording there says active children on purpose. The lookup is probably a plain child component search, which in Unity skips inactive objects, so a star switched off in the prefab is missed just like a deleted one. Saying so points whoever reads the warning at the right thing to check.

The third gap is the star event handler. Its own comment says an unknown tumbler yields index -1, a rating clamped to 1 and every star hidden. To a player that looks like a lost click, and it quietly turns into the lowest rating. I place the check right after Stars is assigned, so the message can report the value that really resulted: for index -1 the sum is 0 and the reported rating is 1. I do not return early, since that would change what the panel shows and records, and the aim here is only to make the case visible.

The ordinary store route deserves a trace as well, because it is split in time. The click opens the page, and the rating is recorded only when OnApplicationFocus sees focus return with the flag still set. A line at each end makes a half-finished run readable: if the opening message appears and the recording one never does, the rating was dropped in between, perhaps because the panel was gone by then. I considered a warning from OnDestroy for that case, but the Panel base class may have its own handling of that message, and hiding it would be a poor trade.

Those two messages describe normal operation, so they are guarded by Debug.isDebugBuild, which is true in the editor and in development builds. The three warnings are not guarded, because a missing store address matters most in the build that ships. The store message gives the rating and the acceptable threshold but leaves the address out. Every message passes the panel as context, so clicking it in the editor selects the object, and all share one prefix for filtering.

Nothing else has to move. The panel is opened through DoShowPanel by the default game service provider, and no public member changes, so that call is unaffected. The flag is still set before the address is checked, and the rating is still marked on focus. The comment on the flag does need rewording, since it should now mention the warning.

A test should pin the store cases first: an empty address gives one warning with the right cause and no opened page, and a later focus gain still marks the profile as rated. Beyond that, a panel with five stars should start without a warning, one with four should give exactly one, and an event carrying a foreign tumbler should warn while still leaving Stars at 1. Unity's LogAssert suits all of these, provided the services can be substituted, which still has to be checked.

@@ -23,6 +23,16 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Prefix shared by all console messages of this panel.
+		/// </summary>
+		const string LOG_PREFIX = "[RateAppVotePanel] ";
+
+		/// <summary>
+		/// Number of stars the panel should contain; equals the upper bound of Stars.
+		/// </summary>
+		const int EXPECTED_STAR_COUNT = 5;
+
 		[SerializeField]
 		Button m_rateButton;
 
@@ -89,6 +99,16 @@
 
 		void Awake()
 		{
+			// Fewer stars make the top rating unreachable, extra ones all give the same rating.
+			if (StarTumblers.Length != EXPECTED_STAR_COUNT)
+			{
+				Debug.LogWarningFormat(
+					this,
+					LOG_PREFIX + "Found {0} star tumblers among the active children, expected {1}.",
+					StarTumblers.Length,
+					EXPECTED_STAR_COUNT);
+			}
+
 			for (int i = 0; i < StarTumblers.Length; i++)
 			{
 				StarTumbler starTumbler = StarTumblers[i];
@@ -105,6 +125,16 @@
 			if (_focusStatus && m_doCloseAfterFocusRegained)
 			{
 				m_doCloseAfterFocusRegained = false;
+
+				// Counterpart of the message written when the store page is opened.
+				if (Debug.isDebugBuild)
+				{
+					Debug.LogFormat(
+						this,
+						LOG_PREFIX + "Focus returned, recording a rating of {0}.",
+						Stars);
+				}
+
 				ProfileServiceProvider.IsWasRated = true;
 
 				RatingAnalyticsData data = new RatingAnalyticsData();
@@ -169,13 +199,31 @@
 			}
 			else
 			{
-				// Set even when no store URL exists, in which case nothing opens but the next
-				// focus gain still logs and marks the rating.
+				// Set even when no store URL exists, in which case only a warning is written and
+				// nothing opens, but the next focus gain still logs and marks the rating.
 				m_doCloseAfterFocusRegained = true;
 				string storeUrl = StoreUrl;
 				if (!string.IsNullOrEmpty(storeUrl))
 				{
+					if (Debug.isDebugBuild)
+					{
+						Debug.LogFormat(
+							this,
+							LOG_PREFIX + "Opening the store page for a rating of {0}, acceptable from {1}.",
+							Stars,
+							m_acceptableStars);
+					}
+
 					Application.OpenURL(storeUrl);
+				}
+				else
+				{
+					string reason = Edition.HasData ? "the edition data holds an empty store URL" : "there is no edition data";
+					Debug.LogWarningFormat(
+						this,
+						LOG_PREFIX + "No store page opened for a rating of {0}: {1}.",
+						Stars,
+						reason);
 				}
 
 				FadePanel fadePanel = null;
@@ -229,6 +277,15 @@
 			// every star hidden.
 			Stars = index + 1;
 
+			if (index < 0)
+			{
+				Debug.LogWarningFormat(
+					this,
+					LOG_PREFIX + "Event from unknown star tumbler '{0}', the rating is now {1}.",
+					_tumbler,
+					Stars);
+			}
+
 			for (int i = 0; i < StarTumblers.Length; i++)
 			{
 				StarTumbler tumbler = StarTumblers[i];
